The high score and the running score are barely covered. The menu's high score is checked for a single stored value. The game-over screen is checked only when the stored best survives the run, never when the run beats it. Nothing confirms that a beaten high score reaches the menu, that the score holds still while paused or after the run ends, or that an unbeaten best stays on the game-over screen. A regression in any of these would pass unnoticed, even though players see them every run. Add cases for these paths without loosening any existing check.

The tests drive the game through the scripts' public methods. The score-related ones are thin. HighScoreShowsTheStoredScoreRounded stores 123.6 and expects "124". That shows rounding up, but not whether a value like 123.4 is rounded down or truncated, and not that a stored 0 shows as "0" rather than an empty text. GameOverScreenShowsTheRunAndHighScores stores 500, plays one second and expects "10" for the run and "500" for the best. That is only the case where the stored best wins.

The opposite case matters more to a player: the run beats the stored score. ScoreCountsAndLevelsUp already shows that the score script writes the current score into the "highscore" pref when it is higher. With 0 stored and score.Score set to 500, the pref reads 500 after one frame. So a stored 5 should be overtaken during a one-second run, and the game-over screen should then show "10" as the best. Nothing pins that down today. Nothing follows the new best back to the menu either, and that round trip is the whole point of storing it.

The score itself is only checked while the clock runs. The game pauses with manager.gamepause, which PauseResumeRestartAndMenu shows sets Time.timeScale to 0. A game over also leaves the time scale at 0, as EnemyTakesALifeThenEndsTheRun shows. No test confirms the score text stays put in either state. If the score ever counted real frames instead of scaled time, a paused player would keep scoring, and the suite would not notice.

I turn two Facts into Theories and add new cases, rather than copying the existing tests. For the menu, HighScoreShowsTheStoredScoreRounded takes a stored float and the expected text, with rows (123.6, "124"), (123.4, "123") and (0, "0"). The first row is the current check, unchanged. For the game-over screen, the test takes the stored best and the expected best text: (500, "500") keeps today's check, and (5, "10") covers the beaten case. The run text stays "10" in both rows, as now. A Theory keeps each input visible in the test runner and avoids two near-identical bodies.

I add a small helper that ends the run. Today GameOverScreenShowsTheRunAndHighScores touches an enemy and then runs one extra frame, with a comment explaining the frame comes before the texts are read. Four cases now need that same sequence: the game-over theory, the new menu test, the pause test and the extended level-up test. A helper that touches the first enemy prefab and then runs one frame keeps that ordering in one place, and its comment carries the reason. I leave the other Touch(Find<sides>().enemies[0]) calls alone. BoostOnAnEmptyMeterOrAfterGameOverKeepsTheClock sets the meter between the touch and the next frame, and the rewarded-video tests call showrewardad right after the touch. An extra frame there could change what they observe.

To let time pass while the clock is at 0, I add a second helper that runs a fixed number of Engine.Frame calls. I would rather not depend on how Game.Wait measures time when the time scale is 0. If it counts scaled time, it might never return. Engine.Frame is a plain frame, and sixty of them equal a second of play at 60 frames a second. That fits the existing comment that one frame moves a segment 50/60, i.e. 50 units a second.

The pause case plays one second and expects "10". It then pauses, runs sixty frames and expects "10" again. It unpauses with a second gamepause call, waits one second and expects "20". Finally it ends the run, runs sixty more frames and expects "20" still. Under the current scripts the score presumably grows with scaled time, so the frozen frames add nothing. The touch frame inside the helper runs at time scale 1 and adds a sixth of a point, 20.17, which still reads "20" whether the text rounds or truncates. That small overshoot is why I keep the expected values on whole tens, not at the edge of a rounding boundary.

The menu case starts from the constructor's stored 0, plays one second and ends the run. It then calls manager.gomenu, runs a frame so the load takes effect, and checks Application.loadedLevel is 0, as PauseResumeRestartAndMenu does. Then it calls highscore on the menu's start and expects "10". The stored value may be about 10.17 because of the touch frame. The menu rounds, as the 123.6 → "124" row shows, so it reads "10". Calling Find<start>() only after the load matters. Before the load, the object found would belong to a scene that no longer exists.

Under the present tests, a bug where the game-over screen always showed the old stored best would pass, since 500 stays 500 either way. Under the new rows, stored 5 with a one-second run expects "10". The same bug would show "5" and fail. Likewise, a menu that truncated instead of rounding passes today's row for 123.6 only if truncation gave "124", which it does not. So that row already catches it. The new 123.4 row catches a menu that always rounds up.

LevelUpIsSilentWithMusicOffAndAnUnbeatenHighScoreStays checks that the pref stays 9999 after the score jumps to 1000. I extend it to end the run and read the game-over best text, which should be "9999". That ties the unbeaten-pref check to what the player actually sees. I do not assert the run text there. The score was set directly to 1000 and then advanced by a few frames, so its exact text depends on formatting I do not need to pin down.

None of this drops or weakens an existing assertion. The 123.6 row and the 500 row are the old checks, with the same expected strings. The game-over test still reads both texts after the extra frame, now through the helper. Its comment moves into the test body and explains both rows, because the old wording only described the 500 case.

Every new call is already used in the file in the same way: PlayerPrefs.SetFloat, Find, Play, Touch, Game.Wait, Engine.Frame, manager.gamepause and gomenu, start.highscore, and the text fields on score, gameover and start. Theory and InlineData come from the Xunit namespace the file already imports. I write the float rows with an f suffix so the attribute arguments match the float parameter exactly, without relying on a numeric conversion.

The static state the constructor resets covers everything the new tests touch. The stored high score starts at 0, the time scale at 1, and manager.pause at false. So the pause test starts unpaused and the menu test starts from a zero best. Because the assembly runs its tests one at a time, the pref written by one row cannot leak into a parallel run of another.

@@ -79,6 +79,22 @@
         return Engine.objects.Where(o => o.tag == "enemy").ToArray();
     }
 
+    // Ends the run with no lives left, then runs one more frame so the game-over texts are filled
+    // in before a test reads them.
+    static void EndRun()
+    {
+        Touch(Find<sides>().enemies[0]);
+        Engine.Frame();
+    }
+
+    // A fixed count of frames, so a test can let a second of play pass while the clock stands at
+    // 0.
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Frame();
+    }
+
     [Fact]
     public void HelpShowsTheScrollAndHidesFiveButtons()
     {
@@ -104,13 +120,16 @@
         Shown(true, buttons);
     }
 
-    [Fact]
-    public void HighScoreShowsTheStoredScoreRounded()
-    {
-        PlayerPrefs.SetFloat("highscore", 123.6f);
+    [Theory]
+    [InlineData(123.6f, "124")]
+    [InlineData(123.4f, "123")]
+    [InlineData(0f, "0")]
+    public void HighScoreShowsTheStoredScoreRounded(float stored, string shown)
+    {
+        PlayerPrefs.SetFloat("highscore", stored);
         start s = Find<start>();
         s.highscore();
-        Assert.Equal("124", s.score.text);
+        Assert.Equal(shown, s.score.text);
         Shown(true, s.scorescreen, s.musicbutton, s.sharebutton);
         Shown(false, s.startbutton, s.scorebutton, s.aboutbutton, s.helpbutton, s.quitebutton);
         s.highscoreoff();
@@ -159,6 +178,22 @@
     {
         Find<start>().quite();
         Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void BeatenHighScoreShowsInTheMenu()
+    {
+        Play();
+        Game.Wait(1);
+        EndRun();
+        // The stored high score was 0, so the run's 10 replaces it and the menu shows it after
+        // the load.
+        Find<manager>().gomenu();
+        Engine.Frame();
+        Assert.Equal(0, Application.loadedLevel);
+        start s = Find<start>();
+        s.highscore();
+        Assert.Equal("10", s.score.text);
     }
 
     [Fact]
@@ -223,6 +258,28 @@
     }
 
     [Fact]
+    public void ScoreStopsWhilePausedAndAfterTheRunEnds()
+    {
+        Play();
+        score sc = Find<score>();
+        manager m = Find<manager>();
+        Game.Wait(1);
+        Assert.Equal("10", sc.scoreText.text);
+        // Sixty frames are a second of play, yet with the clock at 0 the score does not move.
+        m.gamepause();
+        Frames(60);
+        Assert.Equal("10", sc.scoreText.text);
+        m.gamepause();
+        Game.Wait(1);
+        Assert.Equal("20", sc.scoreText.text);
+        // The touch frame still runs at time scale 1 and adds less than one point, and after the
+        // game over the clock stands at 0 again.
+        EndRun();
+        Frames(60);
+        Assert.Equal("20", sc.scoreText.text);
+    }
+
+    [Fact]
     public void LevelUpIsSilentWithMusicOffAndAnUnbeatenHighScoreStays()
     {
         start.musicactive = false;
@@ -235,6 +292,9 @@
         Shown(true, sc.levelpanel);
         Shown(false, sc.levelupaudio);
         Assert.Equal(9999, PlayerPrefs.GetFloat("highscore"));
+        // The game-over screen also keeps the unbeaten 9999 as the best score.
+        EndRun();
+        Assert.Equal("9999", Find<gameover>().hscorep.text);
     }
 
     [Fact]
@@ -366,19 +426,20 @@
         Shown(false, ship.pauses, ship.boostbutton, ship.helpobject, ship.avoid, ship.fishhelp);
     }
 
-    [Fact]
-    public void GameOverScreenShowsTheRunAndHighScores()
-    {
-        PlayerPrefs.SetFloat("highscore", 500);
-        Play();
-        Game.Wait(1);
-        Touch(Find<sides>().enemies[0]);
-        // The extra frame comes before reading the texts. The run score is 10 after one second,
-        // and the stored 500 stays the best score.
-        Engine.Frame();
+    [Theory]
+    [InlineData(500f, "500")]
+    [InlineData(5f, "10")]
+    public void GameOverScreenShowsTheRunAndHighScores(float stored, string best)
+    {
+        PlayerPrefs.SetFloat("highscore", stored);
+        Play();
+        Game.Wait(1);
+        // The run score is 10 after one second. A stored 500 stays the best score, while a stored
+        // 5 is beaten during the run, so the best score shown is the run's 10.
+        EndRun();
         gameover g = Find<gameover>();
         Assert.Equal("10", g.gscorep.text);
-        Assert.Equal("500", g.hscorep.text);
+        Assert.Equal(best, g.hscorep.text);
     }
 
     [Fact]
